The inventory tutorial is too easy to break. If the player closes the inventory before using the Pan, even straight after opening it, the stage ends and jumps to the quest step, so the Pan lesson is skipped. Using the Pan without clicking it first leaves the hint stuck on "click the Pan". A stage created at a step other than 1 never hears inventory events and can never progress. The stage should only finish once the Pan has really been used. An early close should send the player back to the start, and any starting step should lead somewhere sensible.

Today `OnMMEvent` moves through four steps. An `InventoryOpens` event at step 1 goes to 2. A `Click` on the Pan at step 2 goes to 3. An `ItemUsed` for the Pan at step 3 goes to 4, hiding the hint and bringing it back after an unscaled one second. The `InventoryCloses` case does not look at the step at all. It sets `IsClosed = true`, and its own comment admits that this happens "at any step, even before the Pan steps are done". The setter then stops listening, forces both `currentStep` and the controller's `CurrentStep` to 4, registers the SlimCows quest observer and closes the screen.

So the stage is really finished by the inventory closing, not by the player learning the item. Take a player at step 2 who opens the inventory, looks around and closes it. Under the present lines this gives `IsClosed` true, `currentStep` 4, the controller on 4, the observer attached and the onboarding screen closed. The Pan was never clicked or used, and nothing offers the lesson again. That is the main weakness I want to fix.

The second gap is in the `ItemUsed` case. It only accepts `currentStep == 3`. If the inventory lets an item be used without the click that drives step 2 to 3 (a use button, a shortcut or a double click), a Pan use at step 2 is ignored. The hint stays on the click step. When the player then closes the inventory, the stage ends anyway. Once early closes no longer end the stage, this would become a real dead end, so the two fixes belong together.

The third gap is `Initialize`. It subscribes only when `currentStep == 1`, and its comment says a stage built with any other index never receives inventory events. The controller builds this stage with index 1, so today that path is never taken. But the constructor takes a `stepIndex`, and a stage built at 2, 3 or 4 just sits there. Steps 2 and 3 describe things that happen inside an open inventory, and a stage created later cannot assume the inventory is open. Step 4 only waits on the quest.

The rule I want is this. The stage finishes through the inventory only once `currentStep` is 4. A close at step 2 or 3 rewinds to step 1 and shows the step 1 hint again, so the next opening restarts the sequence. A close at step 1 is ignored, because there is nothing to undo. Setting `IsClosed` from outside keeps its current meaning, an immediate end, so the controller can still force the stage closed. The setter body stays as it is, and the comments there stay true, since every close still lands on step 4.

One alternative would be to keep the old close behaviour and remember how far the player got, so the hint could resume at that step next time. I reject it because steps 2 and 3 only make sense with the inventory open. Resuming at step 3 with the inventory shut would show "use the Pan" while the Pan cannot be reached. Going back to step 1 ("open the inventory") always describes the next thing the player can actually do. Another option would be to ignore closes before step 4 entirely, leaving the hint on step 2 or 3. That fails for the same reason.

For the skipped click I widen the use check to step 2 or 3 rather than inventing a fake click. The result is the same either way: the Pan has been used, so the stage should be on 4. That condition now reads `eventType.EventItem` at step 2 as well. At step 2 the old check short-circuited on the step and never touched the item. To avoid a new failure there, the use check uses the same null-conditional that the click case already uses. A use event with no item then falls through without advancing at either step, instead of throwing at step 3 as it could before. That is the only other behavioural difference in that branch.

The step 4 transition now happens from two places, so I move it into one private method that owns it. It sets `currentStep` to 4, hides the hint and schedules the same `LeanTween.delayedCall(1, ...)` with `setIgnoreTimeScale(true)` to bring it back. The comment about unscaled time moves with it. I also add a small method that sets a step and shows its hint, which the open and click cases now use instead of `currentStep++` followed by `EnableIndication(true)`. Their results are the same: 1 to 2 and 2 to 3. A third small method does the rewind. It sets the step to 1 and calls `EnableIndication(true)`. That path first cancels the view's running tweens and then calls `SetIndication(1)`, which probably shows the same "open the inventory" hint the player saw at the start.

For `Initialize`, a stage built at 4 sets `IsClosed = true` and returns. That hands step 4 to the controller and attaches the quest observer straight away. `MMEventStopListening` then runs for a listener that never subscribed, which is probably harmless in the event manager, but it is worth a look. A stage built at 2 or 3 is reset to 1 and then subscribes through the existing `currentStep == 1` branch. Any other index still never subscribes, and the comment there now says so. The controller passes 1, so for it nothing changes here: the stage subscribes and shows no hint at start-up, as before.

Now take the second example. The stage is at step 2 with the inventory open, and an `ItemUsed` event arrives for the Pan. Under the present lines `currentStep == 3` is false, so nothing happens. The step 2 hint stays, and a later close ends the stage at 4. Under the new lines the step matches, so `currentStep` becomes 4 and the hint hides, then returns after one unscaled second. A close then ends the stage through `IsClosed`, just as a close after the normal click-then-use sequence does.

Then the first example again under the new lines. At step 2, an `InventoryCloses` event leaves `currentStep` at 1. The stage keeps listening and shows the step 1 hint. The controller's `CurrentStep` is untouched, no quest observer is added, and the screen stays up. Reopening gives step 2 with its hint. Clicking the Pan gives 3, and using it gives 4. Only the close that follows ends the stage.

Timing edge cases stay safe. If the player closes within the one second after reaching step 4, the setter runs its teardown. The pending delayed call then reaches `EnableIndication`, which returns early because `IsClosed` is set. The rewind cannot race with that delayed call, because a rewind only happens at steps 2 and 3, and the call is only scheduled on the way to 4. Repeated early closes just rewind again. A close at step 1 does nothing, and a second open at step 2 or 3 does nothing either, since the open case still requires step 1.

Callers will notice one thing: the stage can now stay active through any number of inventory closes. Unless the stage is built at step 4 or `IsClosed` is set from outside, the controller's `onComplete` and its step 4 arrive only after the Pan is used and the inventory is shut. `IsComplete` and `onComplete` still depend only on the quest observer, which is unchanged. I rewrite the header comment and the `Initialize` and close-case comments so that none of them still claims an early close ends the stage.

A test should drive the event sequence by hand. Open, close, open, click, use, close should end on step 4 with the stage closed once. Open, use (skipping the click) should reach 4 and then close cleanly. A close at step 1 should leave the stage listening on step 1. Stages built at 2 and 3 should subscribe and sit on step 1, and a stage built at 4 should close on its first `Execute`. Setting `IsClosed` from outside at step 2 should still end the stage at once on step 4.

@@ -1,10 +1,13 @@
 /*
  * Inventory tutorial stage driven by inventory events. Opening the inventory at step 1 moves to
- * step 2, clicking the "Pan" item at step 2 moves to 3, and using it at step 3 moves to 4, each
- * time showing the hint for the new step. Closing the inventory, or setting IsClosed, ends the
+ * step 2, clicking the "Pan" item at step 2 moves to 3, and using it at step 2 or 3 moves to 4,
+ * each time showing the hint for the new step. Closing the inventory before the Pan is used sends
+ * the stage back to step 1 with the step 1 hint, so reopening it runs the Pan steps again; a close
+ * at step 1 changes nothing. Closing the inventory at step 4, or setting IsClosed, ends the
  * listening, puts both this stage and the controller on step 4, and watches the SlimCows quest
  * state at the end of each conversation. When that state reads "returnToNPC", the stage completes
- * and onComplete runs.
+ * and onComplete runs. A stage built at step 2 or 3 starts over at step 1, and one built at step 4
+ * closes as soon as it first executes.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -100,8 +103,23 @@
             return;
 
         isInitialized = true;
-        // Only a stage that starts at step 1 subscribes, so a stage built with any other step
-        // index never receives inventory events.
+        // A stage built at step 4 has nothing left to teach in the inventory and only waits on the
+        // quest, so it closes straight away, which also hands step 4 to the controller.
+        if (currentStep == 4)
+        {
+            IsClosed = true;
+            return;
+        }
+
+        // Steps 2 and 3 only make sense while the inventory is open, which a stage built later
+        // cannot count on, so it starts again from step 1 and waits for the inventory to open.
+        if (currentStep == 2 || currentStep == 3)
+        {
+            currentStep = 1;
+        }
+
+        // Any other step index lies outside this stage, so such a stage never receives inventory
+        // events.
         if (currentStep == 1)
         {
             EventRegister.MMEventStartListening<MMInventoryEvent>(this);
@@ -125,6 +143,39 @@
         }
     }
 
+    // Moves to the given hint step inside the open inventory and shows its hint.
+    void AdvanceTo(int step)
+    {
+        currentStep = step;
+        EnableIndication(true);
+    }
+
+    // Ends the Pan steps on step 4. The step 4 hint returns after 1 s of unscaled time, so it
+    // still appears while the game's time scale is 0.
+    void FinishPanSteps()
+    {
+        currentStep = 4;
+        EnableIndication(false);
+        LeanTween
+            .delayedCall(
+                1,
+                () =>
+                {
+                    EnableIndication(true);
+                }
+            )
+            .setIgnoreTimeScale(true);
+    }
+
+    // Sends the stage back to step 1 after the inventory closes early. The hint is shown through
+    // EnableIndication, which first cancels the view's running tweens, so the step 1 hint replaces
+    // whatever was on screen and the next opening restarts the Pan steps.
+    void RewindToStart()
+    {
+        currentStep = 1;
+        EnableIndication(true);
+    }
+
     public void OnMMEvent(MMInventoryEvent eventType)
     {
         if (IsClosed)
@@ -136,39 +187,39 @@
                 // The null-conditional lets a click with no item fall through without advancing.
                 if (currentStep == 2 && eventType.EventItem?.ItemName == "Pan")
                 {
-                    currentStep++;
-                    EnableIndication(true);
+                    AdvanceTo(3);
                 }
                 break;
             case MMInventoryEventType.ItemUsed:
-                if (currentStep == 3 && eventType.EventItem.ItemName == "Pan")
-                {
-                    currentStep++;
-                    EnableIndication(false);
-                    // The step 4 hint returns after 1 s of unscaled time, so it still appears
-                    // while the game's time scale is 0.
-                    LeanTween
-                        .delayedCall(
-                            1,
-                            () =>
-                            {
-                                EnableIndication(true);
-                            }
-                        )
-                        .setIgnoreTimeScale(true);
+                // Using the Pan at step 2, without the click first, still finishes the Pan steps,
+                // so a player who uses it directly does not get stuck on the click hint. The
+                // null-conditional lets a use with no item fall through without advancing.
+                if (
+                    (currentStep == 2 || currentStep == 3)
+                    && eventType.EventItem?.ItemName == "Pan"
+                )
+                {
+                    FinishPanSteps();
                 }
                 break;
             case MMInventoryEventType.InventoryOpens:
                 if (currentStep == 1)
                 {
-                    currentStep++;
-                    EnableIndication(true);
+                    AdvanceTo(2);
                 }
                 break;
             case MMInventoryEventType.InventoryCloses:
-                // Closing the inventory at any step, even before the Pan steps are done, ends the
-                // stage through the IsClosed setter.
-                IsClosed = true;
+                // Only a close after the Pan has been used ends the stage, through the IsClosed
+                // setter. A close at step 2 or 3 rewinds to step 1, and a close at step 1 is
+                // ignored, so an early close no longer skips the Pan steps.
+                if (currentStep == 4)
+                {
+                    IsClosed = true;
+                }
+                else if (currentStep > 1)
+                {
+                    RewindToStart();
+                }
                 break;
         }
     }
